A skill button that is hidden while its skill is cooling down does not recover when it is shown again. The draining overlay stays frozen, the countdown is gone, and nothing brings the button back to its usable state. A button that runs its cool-down without a matching skill forgets it and counts as usable early.

A cool-down should carry on across hiding and showing. The button should return with the time that is really left, or usable if that time has passed. A skill that reports itself usable or unusable still decides. The countdown label should show the actual seconds remaining.

The cool-down on this button exists only as tweens. StartCoolDown works out adjustedDuration as a local, hands it to a fill tween and a label tween, and sets CurrentActiveSkillState to CoolDown. The only planned way out of that state is the OnComplete(EnableButton) on the fill tween. OnDisable kills both tweens, and a killed tween does not run its completion, so hiding the button throws away the overlay, the countdown and the one callback that would have made the button usable again.

OnEnable does not repair this. When a card skill reports CoolDown, the value is written to CurrentActiveSkillState and the method returns; only NotUsable leads to a visual change. The button is then in a cool-down that nothing is counting. It stays there until some outside event calls EnableButton for it.

The branch at the end of OnEnable fails the other way. With neither a card skill nor a hero skill, the state becomes CanUse whatever was going on before. A button that runs its own cool-down can therefore be hidden and shown to skip the wait. The controller calls Show on these buttons, so reappearing is an ordinary part of their life.

Take a duration of 8 s and hide the button after 2 s. The overlay stops at 0.75. If the button returns at 5 s and the skill still reports CoolDown, the present lines leave the overlay at 0.75 and start no tween, so at 8 s nothing happens, and at 60 s nothing has happened either. What I want at 5 s is an overlay at 0.375, a label reading 3, and EnableButton three seconds later.

What is missing is a memory of the cool-down that outlives the tweens. I keep three private fields: the total duration, the game time at which it ends, and whether it is still pending. The end time is better than a stored remaining time because it needs no bookkeeping in OnDisable. The time left is always the end time minus Time.time, however long the button was away.

I use Time.time because it follows the game's time scale, and DOTween's normal update does as well unless the project configures it otherwise. Pausing the game then holds back both the tween and the remembered end time. An unscaled clock would let a cool-down run out during a pause whenever the button happened to be hidden, which is not what a visible button does.

The tempting smaller solution is to stop killing the fill tween in OnDisable and let it finish in the background. I don't like that: the kill there also protects a button that is being torn down, since Unity runs OnDisable before destroying an active object. A surviving tween would need its own cleanup, and EnableButton would fire on inactive objects at moments such as mission end. Keeping the kill and resuming from a timestamp leaves that protection alone.

The skill's own report stays the authority. RestoreSkillState records whatever state it is given, as today, and NotUsable still goes to DisableButton. Only when a cool-down is pending does it do more: a report of CoolDown resumes it, and a report of CanUse calls EnableButton so that the leftover overlay is cleared. If nothing is pending, CanUse and CoolDown are just recorded. That matters for the hero branch, which hands the hero skill's state to the button without comparing types; a button that never cooled down must not react to it.

With no skill at all, the button falls back on its own memory: CoolDown if one is pending, CanUse if not. This is also why the total duration is stored rather than computed again. The upgrade multiplier comes from the swarm controller, which OnEnable already treats as possibly absent, and a cool-down that has started should not change length because the multiplier did.

Resuming has two outcomes. If the end time has passed, EnableButton runs at once: returning at 10 s in the example gives minus 2 s left, so the button is usable immediately. Otherwise the overlay is placed at the right point before the tween starts. For 3 s left of 8, progress is 0.625 and the inverted fill is 0.375. The division is safe because time left above zero implies a duration above zero. A zero-length cool-down never reaches it, since StartCoolDown passes progress 0 directly.

The label needs one correction for this to look right. The fill tween has an explicit linear ease, but the countdown has none and so takes DOTween's default, which is OutQuad unless the project changes it. At 2 s into 8 s that shows about 4.5 rather than 6. Resuming from the true time after a very short hide would make the number jump up. With a linear ease the label is simply the seconds left, before and after a hide. I also write the first value straight away so that no old text flashes up.

Both starts go through PlayCoolDown, which kills any earlier fill and countdown tweens first. That covers a cool-down that begins while the object is inactive, because the state event probably still reaches it then, and enabling would otherwise put a second pair of tweens on top. The idle-time reset stays in StartCoolDown only, because reappearing is not player input.

The pending flag has to be dropped wherever a cool-down ends. EnableButton covers normal completion and resets, and DisableButton covers a skill that becomes unusable. Without the second, a button that went from cooling down to unusable could pick up a stale cool-down later. One consequence to accept is that a cool-down that runs out while hidden is only finished when the button comes back, so listeners to the enabled event hear of it then. I should still check that the card skill relies on that event to leave its own cool-down, which is probably so.

A play-mode test should pin the 8 s case: hide at 2 s, show at 5 s, expect a fill near 0.375, a label of 3 and a usable button at 8 s. A second should return at 10 s and expect CanUse immediately. Others should cover a skill reporting CanUse or NotUsable on return, the case with no skill, where hiding must not shorten the wait, and a button that never cooled down and meets a reported CoolDown, which must raise no enabled event.

@@ -79,6 +79,20 @@
         private Tweener buttonTransformTweener;
         private Tweener animateCoolDownTimerTweener;
         private bool animateColorToActive;
+
+        /// <summary>
+        /// Full length in seconds of the last started cool-down, upgrades included.
+        /// </summary>
+        private float coolDownDuration;
+        /// <summary>
+        /// Game time at which the last started cool-down ends. It outlives the tweens, so a
+        /// cool-down can be resumed after the button was disabled.
+        /// </summary>
+        private float coolDownEndTime;
+        /// <summary>
+        /// True from StartCoolDown until EnableButton or DisableButton ends the cool-down.
+        /// </summary>
+        private bool isCoolDownPending;
         
         public ActiveSkillType GetActiveSkillType()
         {
@@ -160,8 +174,7 @@
             button.transform.localScale = Vector3.one;
 
             // Card skills are checked first, then the hero skill, and with neither the button
-            // counts as usable; only NotUsable changes the visuals here, the other states are just
-            // recorded.
+            // relies on its own cool-down, or counts as usable if none is pending.
             ActiveSkill activeSkill = null;
             if (SwarmGroupController.Instance != null)
             {
@@ -175,12 +188,7 @@
                 frameImage.sprite = SpritePool.Instance.GetSkillCardSlotInGameFrameSprites(data.Stars);
                 HandleOnSkillCardHealthChanged(data);
 
-                CurrentActiveSkillState = activeSkill.GetActiveSkillState();
-                if (CurrentActiveSkillState == ActiveSkillState.NotUsable)
-                {
-                    DisableButton();
-                }
-                
+                RestoreSkillState(activeSkill.GetActiveSkillState());
                 return;
             }
 
@@ -192,22 +200,50 @@
 
             if (activeHeroSkill != null)
             {
-                CurrentActiveSkillState = activeHeroSkill.GetActiveSkillState();
-                if (CurrentActiveSkillState == ActiveSkillState.NotUsable)
-                {
-                    DisableButton();
-                }
-
-                return;
-            }
-            
-            CurrentActiveSkillState = ActiveSkillState.CanUse;
+                RestoreSkillState(activeHeroSkill.GetActiveSkillState());
+                return;
+            }
+
+            RestoreSkillState(isCoolDownPending ? ActiveSkillState.CoolDown : ActiveSkillState.CanUse);
+        }
+
+        /// <summary>
+        /// Records the given state and brings the visuals in line with it where needed. Without a
+        /// pending cool-down only NotUsable changes the visuals.
+        /// </summary>
+        private void RestoreSkillState(ActiveSkillState skillState)
+        {
+            CurrentActiveSkillState = skillState;
+
+            if (skillState == ActiveSkillState.NotUsable)
+            {
+                DisableButton();
+                return;
+            }
+
+            if (!isCoolDownPending)
+            {
+                return;
+            }
+
+            if (skillState == ActiveSkillState.CoolDown)
+            {
+                ResumeCoolDown();
+            }
+            else if (skillState == ActiveSkillState.CanUse)
+            {
+                // The skill became usable while the button was away, so the leftover cool-down
+                // visuals are cleared.
+                EnableButton();
+            }
         }
 
         protected virtual void OnDisable()
         {
             KillAnimateCoolDownTimerTween();
             KillScaleTween();
+            // Only the tween ends here; a pending cool-down keeps its end time and is resumed in
+            // OnEnable.
             KillFillImageTween();
         }
 
@@ -311,20 +347,11 @@
             ArmyUpgradeEffect upgrades = SwarmGroupController.Instance.SwarmUpgrades;
             float upgradeCoolDown = SkillButtonType == ActiveSkillType.Split ? upgrades.SplitCoolDown
                 : SkillButtonType == ActiveSkillType.RangeAttack ? upgrades.RangeAttackCoolDown : upgrades.HeroSkillCoolDown;
-            float adjustedDuration = CoolDown * upgradeCoolDown;
-
-            // The tween runs 0 to 1 linearly and SetFillAmount inverts it, so the overlay drains
-            // from full to empty; with 8 s, after 2 s the fill is 0.75.
-            fillImageTweener = DOTween.To(SetFillAmount, 0, 1, adjustedDuration).SetEase(Ease.Linear).OnComplete(EnableButton);
-
-            if (coolDownTimerText != null)
-            {
-                coolDownTimerText.enabled = true;
-
-                // The label counts from the full duration down to zero over that same duration and
-                // is hidden on completion.
-                animateCoolDownTimerTweener = DOTween.To(AnimateCoolDownTimer, adjustedDuration, 0, adjustedDuration).OnComplete(HideCoolDownTimer);
-            }
+            coolDownDuration = CoolDown * upgradeCoolDown;
+            coolDownEndTime = Time.time + coolDownDuration;
+            isCoolDownPending = true;
+
+            PlayCoolDown(0f, coolDownDuration);
 
             InputController.Instance.ResetIdleTime();
             // State is set last, so Update keeps ignoring key presses from here until EnableButton
@@ -333,6 +360,49 @@
         }
 
         /// <summary>
+        /// Continues a pending cool-down with the time that is really left, or ends it if that
+        /// time ran out while the button was disabled.
+        /// </summary>
+        private void ResumeCoolDown()
+        {
+            float remainingTime = coolDownEndTime - Time.time;
+            if (remainingTime <= 0f)
+            {
+                EnableButton();
+                return;
+            }
+
+            // With 3 s left of 8 s the progress is 0.625, so the overlay continues at 0.375.
+            float progress = 1f - remainingTime / coolDownDuration;
+            SetFillAmount(progress);
+            PlayCoolDown(progress, remainingTime);
+        }
+
+        /// <summary>
+        /// Runs the fill overlay and the countdown label from the given progress (0 to 1) to the
+        /// end of the cool-down.
+        /// </summary>
+        private void PlayCoolDown(float progress, float remainingTime)
+        {
+            KillFillImageTween();
+            KillAnimateCoolDownTimerTween();
+
+            // The tween runs up to 1 linearly and SetFillAmount inverts it, so the overlay drains
+            // until it is empty; with 8 s, after 2 s the fill is 0.75.
+            fillImageTweener = DOTween.To(SetFillAmount, progress, 1f, remainingTime).SetEase(Ease.Linear).OnComplete(EnableButton);
+
+            if (coolDownTimerText != null)
+            {
+                AnimateCoolDownTimer(remainingTime);
+                coolDownTimerText.enabled = true;
+
+                // The label counts linearly, so it always shows the seconds that are left, and it
+                // is hidden on completion.
+                animateCoolDownTimerTweener = DOTween.To(AnimateCoolDownTimer, remainingTime, 0f, remainingTime).SetEase(Ease.Linear).OnComplete(HideCoolDownTimer);
+            }
+        }
+
+        /// <summary>
         /// The base class ignores this event; the subscription in Awake exists so derived buttons
         /// can override it.
         /// </summary>
@@ -352,6 +422,7 @@
             KillFillImageTween();
 
             animateColorToActive = true;
+            isCoolDownPending = false;
 
             button.enabled = true;
 
@@ -394,6 +465,9 @@
             // A full, static overlay marks the unusable state, unlike the draining one in
             // StartCoolDown.
             fillImage.fillAmount = 1;
+
+            // An unusable skill ends its cool-down, so there is nothing left to resume.
+            isCoolDownPending = false;
 
             CurrentActiveSkillState = ActiveSkillState.NotUsable;
         }
